The live table tests check rebuilding unevenly. Only the alignment table is checked to be replaced by a new table. The station equation and superelevation tables are checked only for position and content, and the isolation test never checks where the rebuilt tables stand. That test also calls Road B's tables untouched merely because they are not erased, so wrong text in them would pass.

Every rebuild should be held to the same standard: old table gone, one new one at the same point. Cover repeated edits, a lone long chain, a superelevation table filling again, and edits to Road B leaving Road A's tables unchanged.

The class comment says that each command makes its table at the picked point and that the host's EDIT of the object rebuilds it. That is the whole promise of a live table, so I want each test that edits an object to check the same thing. Today each test checks its own selection of the facts.

The alignment test is the strictest: it asserts that the table found after EDIT is not the same object as before and that it stands at 1000,0. The profile, station equation and superelevation tests compare the position and some cells, but never ask whether the table was replaced. The two tests on turn angles look only at one row after their edit. The isolation test reads rows and row counts of Road A's tables and never looks at their positions.

Take the station equation table. After `equations=300,1000` the present lines want position 1000,-400, six rows, and K1+514.159 with K0+814.159 in the last row. An implementation that rewrote the existing table in place would satisfy all of that. With the new lines it fails at once, because `before` and the table found afterwards are the same object. Whether rewriting in place would be acceptable is a fair question, but the alignment test already answers it for its own table, and the isolation test uses `IsErased` as its sign of a rebuild for all four kinds. I take replacement as the rule.

So I put the rule in one helper, `Rebuilt`. It looks up the live table by tag and handle, asserts that it is another object than the earlier one, that the earlier one is erased and that the new one is at the expected point, then returns it so the test can go on to the cells. `Tagged` keeps its job of finding the single match, so a rebuild that left two live tables behind would still fail in that lookup.

I could let the helper read the position from the old table instead of passing it in. I prefer the explicit point. By the time the helper runs, the old table is supposed to be erased, and reading geometry from an erased object is not something I want a test to depend on. The literal point also keeps the position checks as they stand now, readable where they are used.

The second gap is in the isolation test. It keeps Road B's four tables and finally asserts that none is erased. Suppose a handler for Road A's edit wrote Road A's equations into Road B's station equation table without erasing it. Road B has its equation at raw 150 ahead 500, so its short chain is 350.00; the corrupted table would show 700.00 from raw 300 ahead 1000. The present assertion passes on that. Comparing the text before and after catches it.

For that comparison I add `Cells`, which reads every row of a road's four tables into one array. It needs a width for each kind. I use the columns up to the last one that these tests read: 20, 13, 8 and 5. If a table has a further column, `Cells` does not cover it, and the comment says which columns are meant. I would rather state that limit than lean on a column count property that this class has not used so far. The rows come from `Rows`, which the tests already compare with plain numbers.

Isolation is also tested in one direction only: Road A is edited and Road B is watched. A handler that always refreshed the first alignment in the drawing would probably go unnoticed. I add the mirror case, in which Road B's equation and then its profile are changed and Road A's tables must keep their text. Both tests need the same eight tables, so `PlaceTables` makes a road's four at a given x and returns them in a fixed order. It issues the same commands at the same points as the present lines.

The numbers for Road B follow from its equation. Before the edit, the row for raw 150 must show K0+500.000 ahead, K0+150.000 back and 350.00 as the short chain. With `equations=150,600` it must show K0+600.000 and 450.00. After that I give the profile three PVIs, at 0, 100 and 300. The last one lies 150 past the equation, so it must be stationed K0+750.00. Had the profile table kept the old equation, it would say K0+650.00, so this also pins that a rebuild reads the alignment as it is now.

I leave out one thing there. I do not assert that an equation edit on Road B replaces its superelevation table. The present test edits equations and critical stations together on Road A, so it does not settle what an equation edit alone does to that table. The mirror test therefore asks only for the alignment and station equation tables, where an equation plainly matters.

Several edits in a row deserve more than the profile test gives them. A rebuilt table has to carry its tag forward, or the second edit finds nothing to rebuild. For the alignment I shorten the last tangent back to 500,400. The final PI then goes from K1+564.16 to K1+464.16, and the tangent before it from 300.00 to 200.00, with the PI distance going from 400.00 to 300.00. Each step must be a fresh replacement of the one before.

For station equations the third state is a lone long chain, `equations=600,550`. Back is 600 and ahead is 550, so the long chain is 50.00, the short chain cell is empty, and the running sums are 50.00 and 0.00. Road A's elements add up to 814.159, which puts the end at 550 plus 214.159, K0+764.159. The edit just before it leaves only a short chain, so the pair shows that neither column leaks into the other when the table is built again.

The superelevation test stops at the header-only table with three rows. That is the state in which a live table could most easily go dead, since a rebuild with nothing to list might return early the next time. I feed five critical stations and expect eight rows again. The values I give are equal in pairs for the three rows I check, because which of a pair is the left side in the EDIT text is not something this test should decide. The stations stay at or below 290, short of the raw 300 equation, so stationing does not enter into it.

These tests should stay purely about behaviour: no production code changes, and no check that holds today is given up. The position comparisons move into `Rebuilt` with the same points, and the erased check on Road B stays beside the new text comparison. If one of the stricter assertions fails on first use, that probably points at a rebuild path differing from the alignment table's, which is exactly what I want to learn. The class comment gains the sentence that spells the rule out.

@@ -12,7 +12,8 @@
     /// stations), its EG profile (220) and FG profile (221, crest curve L80 at 200, sag L60 at 400);
     /// Road B (300: east, left arc of 60 degrees, a PI without a curve turning 25 degrees right;
     /// equation at raw 150 ahead 500) and its FG profile (321).
-    /// Each command makes its table at the picked point; the host's EDIT of the object rebuilds it.
+    /// Each command makes its table at the picked point; the host's EDIT of the object rebuilds it:
+    /// the old table is erased and one new table stands at the same point.
     /// </summary>
     [Collection("host")]
     public class LiveTableTests
@@ -20,6 +21,10 @@
         const string RoadA = "L:0,0,100,0;A:100,0,200,100,100,100,0;L:200,100,200,300;A:200,300,300,400,300,300,1";
         const string RoadB = "L:0,-1000,100,-1000;A:100,-1000,186.6025403784,-950,100,-900,0;L:186.6025403784,-950,286.6025403784,-776.7949192431";
         const string TwoCriticalStations = "superelevation=60,-0.02,-0.02,-0.04,-0.04;80,0,-0.02,-0.04,-0.04";
+        const string FiveCriticalStations = TwoCriticalStations + ";100,-0.03,-0.03,-0.05,-0.05;260,-0.03,-0.03,-0.05,-0.05;290,-0.02,-0.02,-0.04,-0.04";
+
+        /// <summary>The columns these tests read of each table, in the order of PlaceTables.</summary>
+        static readonly int[] Columns = { 20, 13, 8, 5 };
 
         static Database Db { get { return AcadApp.DocumentManager.MdiActiveDocument.Database; } }
 
@@ -33,6 +38,32 @@
         }
 
         static string[] Row(Table t, int row, params int[] cols) { return cols.Select(c => t.GetText(row, c)).ToArray(); }
+
+        /// <summary>The table that replaced before: before is erased, the one live table is another at the same point.</summary>
+        static Table Rebuilt(Table before, Point3d at, string tag, long handle = 0x200)
+        {
+            var after = Tagged(tag, handle);
+            Assert.NotSame(before, after);
+            Assert.True(before.IsErased);
+            Assert.Equal(at, after.Position);
+            return after;
+        }
+
+        /// <summary>Makes the four tables of a road below each other at x: ZQB, SQB, DLB, CGB.</summary>
+        static Table[] PlaceTables(long alignment, long profile, int x)
+        {
+            string a = alignment.ToString("X"), p = profile.ToString("X");
+            HostFixture.Run("CHNALIGNMENTTABLE", a, x + ",0", "CHNPROFILETABLE", p, x + ",-200",
+                "CHNSTATIONEQUATIONTABLE", a, x + ",-400", "CHNSUPERELEVATIONTABLE", a, x + ",-600");
+            return new[] { Tagged("ZQB", alignment), Tagged("SQB", profile), Tagged("DLB", alignment), Tagged("CGB", alignment) };
+        }
+
+        /// <summary>The texts of the tables from PlaceTables, row by row, in the columns these tests read.</summary>
+        static string[] Cells(Table[] road)
+        {
+            return road.SelectMany((t, i) => Enumerable.Range(0, t.Rows)
+                .SelectMany(r => Row(t, r, Enumerable.Range(0, Columns[i]).ToArray()))).ToArray();
+        }
 
         [Fact]
         public void AlignmentTableListsEachPIAndIsRebuiltWhenTheAlignmentIsEdited()
@@ -53,11 +84,15 @@
             Assert.Equal(new[] { "3", "400.00", "500.00", "K1+464.16" }, Row(t, 10, 0, 1, 2, 3));
 
             HostFixture.Run("EDIT 200 elements=" + RoadA + ";L:300,400,600,400");
-            var rebuilt = Tagged("ZQB");
-            Assert.NotSame(t, rebuilt);
-            Assert.Equal(new Point3d(1000, 0, 0), rebuilt.Position);
+            var rebuilt = Rebuilt(t, new Point3d(1000, 0, 0), "ZQB");
             Assert.Equal(new[] { "300.00", "400.00" }, Row(rebuilt, 9, 17, 18));
             Assert.Equal(new[] { "3", "400.00", "600.00", "K1+564.16" }, Row(rebuilt, 10, 0, 1, 2, 3));
+
+            // the rebuilt table is live in its turn
+            HostFixture.Run("EDIT 200 elements=" + RoadA + ";L:300,400,500,400");
+            rebuilt = Rebuilt(rebuilt, new Point3d(1000, 0, 0), "ZQB");
+            Assert.Equal(new[] { "200.00", "300.00" }, Row(rebuilt, 9, 17, 18));
+            Assert.Equal(new[] { "3", "400.00", "500.00", "K1+464.16" }, Row(rebuilt, 10, 0, 1, 2, 3));
         }
 
         [Fact]
@@ -79,14 +114,14 @@
             Assert.Equal(new[] { "3", "K1+450.00", "102.00" }, Row(t, 9, 0, 1, 2));
 
             HostFixture.Run("EDIT 221 pvis=0,100;200,106,100;400,100,60;800,102");
-            var rebuilt = Tagged("SQB", 0x221);
-            Assert.Equal(new Point3d(1000, -200, 0), rebuilt.Position);
+            var rebuilt = Rebuilt(t, new Point3d(1000, -200, 0), "SQB", 0x221);
             Assert.Equal(new[] { "106.00", "1666.67", "50.00", "0.75", "K0+150.00" }, Row(rebuilt, 5, 2, 3, 5, 6, 7));
             Assert.Equal(new[] { "3.00", "150.00" }, Row(rebuilt, 4, 9, 12));
 
             // a PVI without a curve after one with a curve: its straight starts at that curve's end
             HostFixture.Run("EDIT 221 pvis=0,100;200,106,100;400,100;800,102");
-            Assert.Equal(new[] { "150.00" }, Row(Tagged("SQB", 0x221), 6, 12));
+            rebuilt = Rebuilt(rebuilt, new Point3d(1000, -200, 0), "SQB", 0x221);
+            Assert.Equal(new[] { "150.00" }, Row(rebuilt, 6, 12));
         }
 
         [Fact]
@@ -103,10 +138,16 @@
             Assert.Equal(new[] { "K1+464.159", "K0+814.159" }, Row(t, 6, 0, 7));
 
             HostFixture.Run("EDIT 200 equations=300,1000");
-            var rebuilt = Tagged("DLB");
-            Assert.Equal(new Point3d(1000, -400, 0), rebuilt.Position);
+            var rebuilt = Rebuilt(t, new Point3d(1000, -400, 0), "DLB");
             Assert.Equal(6, rebuilt.Rows);
             Assert.Equal(new[] { "K1+514.159", "K0+814.159" }, Row(rebuilt, 5, 0, 7));
+
+            // a long chain alone: ahead falls 50 behind back, and there is no short chain to sum
+            HostFixture.Run("EDIT 200 equations=600,550");
+            rebuilt = Rebuilt(rebuilt, new Point3d(1000, -400, 0), "DLB");
+            Assert.Equal(6, rebuilt.Rows);
+            Assert.Equal(new[] { "K0+550.000", "K0+600.000", "50.00", "", "50.00", "0.00", "K0+600.000" }, Row(rebuilt, 4, 1, 2, 3, 4, 5, 6, 7));
+            Assert.Equal(new[] { "K0+764.159", "K0+814.159" }, Row(rebuilt, 5, 0, 7));
         }
 
         [Fact]
@@ -123,30 +164,59 @@
 
             string output = HostFixture.Run("EDIT 200 " + TwoCriticalStations);
             Assert.Contains("The alignment has no superelevation data.", output);
-            var rebuilt = Tagged("CGB");
-            Assert.Equal(new Point3d(1000, -600, 0), rebuilt.Position);
+            var rebuilt = Rebuilt(t, new Point3d(1000, -600, 0), "CGB");
             Assert.Equal(3, rebuilt.Rows);
+
+            // the header alone is still a live table: it fills again with the stations
+            HostFixture.Run("EDIT 200 " + FiveCriticalStations);
+            rebuilt = Rebuilt(rebuilt, new Point3d(1000, -600, 0), "CGB");
+            Assert.Equal(8, rebuilt.Rows);
+            Assert.Equal(new[] { "K0+060.00", "-0.020", "-0.020", "-0.040", "-0.040" }, Row(rebuilt, 3, 0, 1, 2, 3, 4));
+            Assert.Equal(new[] { "K0+100.00", "-0.030", "-0.030", "-0.050", "-0.050" }, Row(rebuilt, 5, 0, 1, 2, 3, 4));
+            Assert.Equal(new[] { "K0+290.00", "-0.020", "-0.020", "-0.040", "-0.040" }, Row(rebuilt, 7, 0, 1, 2, 3, 4));
         }
 
         [Fact]
         public void EditingAnObjectRebuildsItsOwnTablesAndNoOther()
         {
             HostFixture.OpenCopy("tables.dwg");
-            HostFixture.Run("CHNALIGNMENTTABLE", "200", "1000,0", "CHNPROFILETABLE", "221", "1000,-200",
-                "CHNSTATIONEQUATIONTABLE", "200", "1000,-400", "CHNSUPERELEVATIONTABLE", "200", "1000,-600");
-            HostFixture.Run("CHNALIGNMENTTABLE", "300", "2000,0", "CHNPROFILETABLE", "321", "2000,-200",
-                "CHNSTATIONEQUATIONTABLE", "300", "2000,-400", "CHNSUPERELEVATIONTABLE", "300", "2000,-600");
-            var roadB = new[] { Tagged("ZQB", 0x300), Tagged("SQB", 0x321), Tagged("DLB", 0x300), Tagged("CGB", 0x300) };
+            var roadA = PlaceTables(0x200, 0x221, 1000);
+            var roadB = PlaceTables(0x300, 0x321, 2000);
+            var cellsB = Cells(roadB);
 
             HostFixture.Run("EDIT 200 equations=300,1000 " + TwoCriticalStations);
-            Assert.Equal(new[] { "3", "K1+514.16" }, Row(Tagged("ZQB"), 10, 0, 3));
-            Assert.Equal(6, Tagged("DLB").Rows);
-            Assert.Equal(3, Tagged("CGB").Rows);
+            Assert.Equal(new[] { "3", "K1+514.16" }, Row(Rebuilt(roadA[0], new Point3d(1000, 0, 0), "ZQB"), 10, 0, 3));
+            Assert.Equal(6, Rebuilt(roadA[2], new Point3d(1000, -400, 0), "DLB").Rows);
+            Assert.Equal(3, Rebuilt(roadA[3], new Point3d(1000, -600, 0), "CGB").Rows);
             HostFixture.Run("EDIT 221 pvis=0,100;200,106,100;400,100,60;800,102");
-            Assert.Equal(new[] { "106.00" }, Row(Tagged("SQB", 0x221), 5, 2));
+            var profile = Rebuilt(roadA[1], new Point3d(1000, -200, 0), "SQB", 0x221);
+            Assert.Equal(new[] { "106.00" }, Row(profile, 5, 2));
             // the sag at raw 400 is stationed by Road A's own equation
-            Assert.Equal(new[] { "K1+100.00" }, Row(Tagged("SQB", 0x221), 7, 1));
+            Assert.Equal(new[] { "K1+100.00" }, Row(profile, 7, 1));
             Assert.All(roadB, t => Assert.False(t.IsErased));
+            Assert.Equal(cellsB, Cells(roadB));
+        }
+
+        [Fact]
+        public void EditingRoadBRebuildsItsTablesAndLeavesThoseOfRoadAAsTheyWere()
+        {
+            HostFixture.OpenCopy("tables.dwg");
+            var roadA = PlaceTables(0x200, 0x221, 1000);
+            var roadB = PlaceTables(0x300, 0x321, 2000);
+            var cellsA = Cells(roadA);
+            Assert.Equal(new[] { "K0+500.000", "K0+150.000", "", "350.00", "0.00", "350.00", "K0+150.000" }, Row(roadB[2], 4, 1, 2, 3, 4, 5, 6, 7));
+
+            HostFixture.Run("EDIT 300 equations=150,600");
+            Rebuilt(roadB[0], new Point3d(2000, 0, 0), "ZQB", 0x300);
+            var chains = Rebuilt(roadB[2], new Point3d(2000, -400, 0), "DLB", 0x300);
+            Assert.Equal(new[] { "K0+600.000", "K0+150.000", "", "450.00", "0.00", "450.00", "K0+150.000" }, Row(chains, 4, 1, 2, 3, 4, 5, 6, 7));
+            HostFixture.Run("EDIT 321 pvis=0,50;100,53;300,51");
+            var profile = Rebuilt(roadB[1], new Point3d(2000, -200, 0), "SQB", 0x321);
+            Assert.Equal(new[] { "1", "K0+100.00", "53.00" }, Row(profile, 5, 0, 1, 2));
+            // the PVI at raw 300 is stationed by the equation as it is now
+            Assert.Equal(new[] { "2", "K0+750.00", "51.00" }, Row(profile, 7, 0, 1, 2));
+            Assert.All(roadA, t => Assert.False(t.IsErased));
+            Assert.Equal(cellsA, Cells(roadA));
         }
 
         [Fact]
@@ -154,10 +224,11 @@
         {
             HostFixture.OpenCopy("tables.dwg");
             HostFixture.Run("CHNALIGNMENTTABLE", "300", "1000,0");
-            Assert.Equal(new[] { "1", "60%%d0'0\" (L)" }, Row(Tagged("ZQB", 0x300), 6, 0, 4));
+            var t = Tagged("ZQB", 0x300);
+            Assert.Equal(new[] { "1", "60%%d0'0\" (L)" }, Row(t, 6, 0, 4));
 
             HostFixture.Run("EDIT 300 elements=L:0,-1000,100,-1000;A:100,-1000,170.7106781187,-1029.2893218813,100,-1100,1;L:170.7106781187,-1029.2893218813,241.4213562373,-1100");
-            Assert.Equal(new[] { "1", "45%%d0'0\" (R)" }, Row(Tagged("ZQB", 0x300), 6, 0, 4));
+            Assert.Equal(new[] { "1", "45%%d0'0\" (R)" }, Row(Rebuilt(t, new Point3d(1000, 0, 0), "ZQB", 0x300), 6, 0, 4));
         }
 
         [Fact]
@@ -171,7 +242,7 @@
             Assert.Equal(new[] { "90%%d0'0\"", "30%%d0'0\"", "55%%d0'0\"" }, new[] { t.GetText(5, 19), t.GetText(7, 19), t.GetText(9, 19) });
 
             HostFixture.Run("EDIT 300 elements=" + RoadB + ";L:286.6025403784,-776.7949192431,295.3181146532,-677.1754494339");
-            Assert.Equal(new[] { "2", "25%%d0'0\" (L)" }, Row(Tagged("ZQB", 0x300), 8, 0, 4));
+            Assert.Equal(new[] { "2", "25%%d0'0\" (L)" }, Row(Rebuilt(t, new Point3d(1000, 0, 0), "ZQB", 0x300), 8, 0, 4));
         }
     }
 }
